The after-tax superannuation deduction calculation only hands back the final rounded amount. A result of 0 can mean the category's threshold was not exceeded or that the basis produced nothing. When a limit is set, nobody can tell what the amount was before the limit cut it in. Payroll users checking a pay run, and tests covering the limit and threshold rules, need those stages without repeating the calculation. Callers should be able to get the adjusted threshold, whether it was exceeded, the raw amount, the limited amount and the final rounded amount from one call. The existing amount-only call must behave exactly as it does today.

Today CalculateAmount does all of its work in one method. It validates the template and looks up the employee details and the payroll category, failing early on either. It stores the template, computes the adjusted threshold with CalculateThreshold, and returns a literal 0 if ThresholdExceeded says no. Otherwise it takes GetRawAmount, passes it through GetLimitedAmount and returns that rounded to 2 places. The threshold, the raw amount and the unrounded limited amount are all locals or temporaries that are thrown away. The caller only ever sees one decimal.

That loses information the class already computes. A 0 could come from a threshold that was not passed, or from user-entered lines that sum to nothing. When the limit step lowers the amount, the caller cannot tell that it did or by how much. The template visitor writes only the final value into the line, so anyone wanting the stages would have to rebuild them from the same shared PayrollCategory helpers. That means duplicating the mapping dictionaries and the pay-count arithmetic in a second place.

I want a second public entry point, CalculateBreakdown, that runs exactly the same steps and returns a small result type nested in the class. CalculateAmount becomes a one-line wrapper returning its Amount. This keeps a single copy of the ordering: validation, lookups, storing the template, threshold, raw amount, limit, rounding. There is no chance the two paths drift. An alternative the code itself suggests is exposing the per-call fields or making the private helpers public. That would tie callers to mutable state that each call overwrites, and the class already warns that one instance should not serve concurrent calls. A value returned from the call avoids that. Out parameters on CalculateAmount would change a signature the visitor and the tests use, so I leave it alone.

The result carries Threshold, ThresholdExceeded, RawAmount, LimitedAmount and Amount, plus a derived LimitApplied. When the threshold is not exceeded I return the computed threshold, false, and zeros for the three amounts. This matches today's early return of 0, and the existing comment about limit settings being ignored in that case stays true. When it is exceeded, RawAmount is what GetRawAmount gave, LimitedAmount is the unrounded output of GetLimitedAmount, and Amount is LimitedAmount.Round(2). That is the same expression CalculateAmount returns now, so every current caller gets the identical value.

LimitApplied compares LimitedAmount with RawAmount, both before rounding. Rounding alone never makes it true. For example, a limited amount of 33.333 gives an Amount of 33.33 but does not count as a limit being applied unless the raw amount differed. It is also false whenever the threshold was not exceeded, since no limit step ran. I write the properties with private setters and the derived property with an explicit getter, which stays within the plainest C# the file already relies on.

Consider a user-entered category with standard-pay lines of 20 and 30 over a run with a standard period of 1 and 2 leave-in-advance pays. Today CalculateAmount yields 150 before the limit. If the category's limit brings that down to, say, 120, the caller receives 120 and nothing else. With the new call the breakdown reads RawAmount 150, LimitedAmount 120, Amount 120 and LimitApplied true, while CalculateAmount still returns 120. For a category whose threshold is not reached, CalculateAmount still returns 0. The breakdown shows ThresholdExceeded false with the adjusted threshold, so the reason for the 0 is explicit.

Nothing else in the file has to change apart from the header comment, which describes what the public surface offers and should mention the new call. The validation exceptions, their messages and their order are untouched because the new method begins with the same statements. The mapping dictionaries still throw KeyNotFoundException for unmapped codes, as they do now, and the name ThresholdExceeded on the result type does not clash with the private method of the same name because it lives on the nested type.

Tests should pin down three things. CalculateAmount and CalculateBreakdown(...).Amount agree for the existing categories, such as the after-tax case that currently yields 100. A below-threshold category produces zeros with ThresholdExceeded false. A category with a limit lower than its raw amount reports LimitApplied true with RawAmount above LimitedAmount.

@@ -3,7 +3,9 @@
  * run. The constructor checks the run-level inputs once. CalculateAmount then finds the employee's
  * details and the category and stores them with the template in fields. It runs the threshold, raw
  * amount and limit steps in that order, returning 0 when the threshold is not exceeded and
- * otherwise the limited amount rounded to 2 places. The three dictionaries turn the category's
+ * otherwise the limited amount rounded to 2 places. CalculateBreakdown runs the same steps and
+ * returns each stage, so callers can see whether the threshold was met and whether the limit cut
+ * the raw amount. The three dictionaries turn the category's
  * integer basis and period codes into PayrollUtility's standard enums for the shared
  * PayrollCategory helpers. Each call overwrites the per-call fields, so one instance should not
  * serve concurrent calls.
@@ -120,6 +122,19 @@
         /// <returns>The new amount for the edited line</returns>
         public decimal CalculateAmount(IEmployeePaymentTemplate employeePaymentTemplate, int payrollCategoryId)
         {
+            return CalculateBreakdown(employeePaymentTemplate, payrollCategoryId).Amount;
+        }
+
+        /// <summary>
+        ///     Runs the same steps as CalculateAmount but returns every stage: the adjusted threshold, whether it
+        ///     was exceeded, the raw amount from the calculation basis, the amount after the category's limit and
+        ///     the final amount rounded to 2 decimals.
+        /// </summary>
+        /// <param name="employeePaymentTemplate">Has the employees total pays for this pay</param>
+        /// <param name="payrollCategoryId">Must match the payroll category of the given employeePaymentTemplate</param>
+        /// <returns>The stages of the calculation; its Amount is what CalculateAmount returns</returns>
+        public CalculationBreakdown CalculateBreakdown(IEmployeePaymentTemplate employeePaymentTemplate, int payrollCategoryId)
+        {
             ValidateArgumentsForCalculateAmount(employeePaymentTemplate);
 
             // Each lookup is written to its field and checked straight after, so a failed check
@@ -143,12 +158,14 @@
             // threshold yields 0 whatever its limit settings are.
             if (!ThresholdExceeded(threshold))
             {
-                return 0;
+                return new CalculationBreakdown(threshold, false, 0, 0, 0);
             }
 
             var amount = GetRawAmount(threshold);
-
-            return GetLimitedAmount(amount).Round(2); //when working out the amount follow the rules of the taxes
+            var limitedAmount = GetLimitedAmount(amount);
+
+            return new CalculationBreakdown(threshold, true, amount, limitedAmount,
+                limitedAmount.Round(2)); //when working out the amount follow the rules of the taxes
         }
 
         /// <summary>
@@ -248,5 +265,35 @@
             return PayrollCategory.GetLimitedAmount(_payrollCategory, _payRun, _employeePaymentTemplate, _payrollCategory.LimitType, SuperToGlobalPeriodLimitMapping[_payrollCategory.LimitBasisPeriod.GetValueOrDefault()],
                 _payrollCategory.LimitAmount.GetValueOrDefault(), _payrollCategory.LimitPercentage.GetValueOrDefault(), amount, _payrollCategory.Type, _employeePayrollDetails, _payrollSettings.DefaultSalaryWagesPayrollCategoryId, _payrollHistories);
         }
+
+        /// <summary>
+        /// The stages of one calculation. When the threshold is not exceeded the raw, limited and final
+        /// amounts are all 0.
+        /// </summary>
+        public class CalculationBreakdown
+        {
+            public CalculationBreakdown(decimal threshold, bool thresholdExceeded, decimal rawAmount,
+                decimal limitedAmount, decimal amount)
+            {
+                Threshold = threshold;
+                ThresholdExceeded = thresholdExceeded;
+                RawAmount = rawAmount;
+                LimitedAmount = limitedAmount;
+                Amount = amount;
+            }
+
+            public decimal Threshold { get; private set; }
+            public bool ThresholdExceeded { get; private set; }
+            public decimal RawAmount { get; private set; }
+            public decimal LimitedAmount { get; private set; }
+            /// <summary>The limited amount rounded to 2 places, the value CalculateAmount returns.</summary>
+            public decimal Amount { get; private set; }
+
+            /// <summary>True when the category's limit changed the raw amount, ignoring rounding.</summary>
+            public bool LimitApplied
+            {
+                get { return ThresholdExceeded && LimitedAmount != RawAmount; }
+            }
+        }
     }
 }
